The set effect description on a card item panel turns green when its set effect is active, but it never turns back. A panel that is filled again, such as the item-change panel on the card back, keeps the green tint for a following item whose set effect is not in force, so the display is wrong. Panels that are refilled should show the set description in its normal colour unless the effect is active. Designers should also be able to pick the highlight colour in the inspector, and optionally have the two set partner names highlighted along with the description.

Today SetItemInfo looks up its labels on every call and fills them from the card item table. At the end it reads set_opt_id. When that is non-zero it writes the option text into lbl_set_info, and when it also equals set_item_effect it sets lbl_set_info.color to Color.green. No branch ever sets the colour back. The empty-slot path clears the text and returns. The no-set path clears the text. Neither touches the colour, and neither does the active-but-not-matching path.

That is harmless when a panel is filled only once. The card back, however, keeps a GoCardItemInfo for the change slot and calls SetItemInfo(c.own_item) on it, probably each time the owned item changes. The equip slots are probably refreshed the same way. Take an item whose set_opt_id is 5, shown with set_item_effect 5. The description goes green. Now show an item with set_opt_id 5 and set_item_effect 0 (the default) in the same panel. The current lines pick the non-zero branch, set the text, skip the inner if, and leave the label green. The highlight suggests a set effect that is not in force. With the new lines the same second call gives the label the colour it had when the panel was first filled.

The colour to return to should not be hard-coded. The prefab decides what a normal set description looks like, so the natural source is the label's own colour. I capture lbl_set_info.color once, on the first call, right after the label lookups, and keep a flag so later calls do not overwrite it with a tinted value. Capturing on every call would be wrong: a second call would record the green left behind by the first. I also store the colours of the two set name labels in the same way, because the optional name highlight needs something to restore them to.

While I am giving the tint a proper on and off state, I can make the colour a serialized field that defaults to Color.green. Existing prefabs keep today's look. A designer can pick another colour where green clashes with the panel background. The second option is a serialized bool, default false, that also tints lbl_set_item_name_1 and lbl_set_item_name_2 while the set effect is active. It answers a natural question from the player: which items complete this set? When the bool is off, the helper does not touch the name labels at all, so their behaviour stays exactly as it is now. Both fields are private with SerializeField, so the subclass GoOwnCardListSub3 and the card back code see no new public surface. SetItemInfo's signature and defaults stay the same.

Everything colour-related goes into one small private helper that takes a single bool for whether the effect is active. An inline ternary in the set block would work for one label. But the empty-slot path also needs the reset, and the name labels need the same logic, so three copies of the same choice would drift apart. I call the helper in two places. In the empty-slot branch it runs with false, just after the default thumbnail is set and before the method returns. In the set block it runs once, before the text branch, with set_opt_id != 0 && set_opt_id == set_item_effect. That expression keeps the old guard intact. Before, a set_opt_id of 0 could never turn green, even when set_item_effect is also 0, because the comparison sat inside the non-zero branch. The new condition still gives false for 0 == 0, so an item without a set combined with the default argument stays untinted.

Some edge cases. The first call on a fresh panel records the prefab colours before anything tints them, so the first item shown is judged against true defaults. If the first call is for an empty slot, the capture happens first and the empty-slot reset then writes those same colours back, which changes nothing. A subclass that overrides SetItemInfo without calling the base never reaches the capture or the helper, so its behaviour does not change. The helper writes to labels that the lookup block has just assigned, so I add no new null handling.

Two comments become inaccurate. The summary on SetItemInfo says the set text "turns green", and the file header says it is "tinted green". I reword both: the set text now takes the configured active colour (green unless changed) and goes back to its normal colour otherwise. The header also mentions the optional name tint.

A test should pin down several calls. Filling a panel with a matching set effect and then with a non-matching one should leave lbl_set_info.color equal to the colour it had before the first call. An empty item after a highlighted one should likewise restore it. With set_item_effect 0 and set_opt_id 0 the label should never change colour. With the name option off, the two name labels' colours should be identical before and after a highlighted call. With it on, they should equal the active colour during the highlight and their original colours afterwards. Changing the serialized colour should change the highlight and nothing else.

@@ -3,8 +3,9 @@
  * set it belongs to. SetItemInfo looks up its labels on every call, then reads the item's row in
  * the card item table and the locale tables. An item with id 0 is an empty slot and gets
  * placeholder texts and the default thumbnail. Any other item gets its amounts formatted into its
- * option text, up to two set-partner names, and the set description, tinted green when that set
- * effect is the active one.
+ * option text, up to two set-partner names, and the set description, tinted with the active set
+ * colour (green unless changed in the inspector) when that set effect is the active one and given
+ * back its normal colour otherwise. The set-partner names can optionally share that tint.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,25 @@
 	// きせきのサムネイル
 	UISprite dspr_thumbnail_icon;
 
+	// セット効果発動中の色
+	[SerializeField]
+	Color set_effect_active_color = Color.green;
+	// セット効果発動中はセット効果名の色も変える
+	[SerializeField]
+	bool tint_set_item_names = false;
+
+	// ラベル本来の色
+	Color set_info_default_color;
+	Color set_item_name_1_default_color;
+	Color set_item_name_2_default_color;
+	bool default_colors_saved = false;
+
 	#region ユニットステータスに紐づくカード情報
 
 	/// <summary>
-	/// set_item_effect is the option id of the set effect currently in force; the set text turns
-	/// green only when it equals this item's set_opt_id.
+	/// set_item_effect is the option id of the set effect currently in force; the set text takes
+	/// set_effect_active_color only when it equals this item's non-zero set_opt_id, and otherwise
+	/// goes back to the colour it had when the panel was first filled.
 	/// </summary>
 	public virtual void SetItemInfo(Card.CardItem itm, int set_item_effect = 0)
 	{
@@ -49,6 +64,15 @@
 		// きせきのサムネイル
 		dspr_thumbnail_icon = this.FGetComp<UISprite>("dspr_thumbnail_icon");
 
+		// ラベル本来の色を初回のみ保存
+		if (!default_colors_saved)
+		{
+			set_info_default_color = lbl_set_info.color;
+			set_item_name_1_default_color = lbl_set_item_name_1.color;
+			set_item_name_2_default_color = lbl_set_item_name_2.color;
+			default_colors_saved = true;
+		}
+
 		// 装着枠のサムネイルをデフォに変更
 		if (itm.id == 0)
 		{
@@ -66,6 +90,8 @@
 			lbl_set_info.SetText(string.Empty);
 			// きせきのサムネイル
 			AppTools.ChangeCardItemThumbnailAtlas(dspr_thumbnail_icon, 0);
+			// セット効果の色を元に戻す
+			ApplySetEffectColor(false);
 
 			return;
 		}
@@ -125,14 +151,12 @@
 		}
 		// セット効果説明
 		int set_opt_id = App.db.Get<int>(DATA_DB.DT.CARD_ITEM_LIST, DATA_DB.CARD_ITEM_LIST.set_opt_id, itm.id);
+		// The set texts use the active colour only when this item's set effect is the one in force.
+		ApplySetEffectColor(set_opt_id != 0 && set_opt_id == set_item_effect);
 		// A set_opt_id of 0 means the item belongs to no set, so the description is cleared.
 		if (set_opt_id != 0 )
 		{
 			lbl_set_info.SetText(App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, set_opt_id));
-			if (set_opt_id == set_item_effect)
-			{
-				lbl_set_info.color = Color.green;
-			}
 		}
 		else
 		{
@@ -140,5 +164,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the set description, and the set item names when tint_set_item_names is on, the
+	/// active set colour, or the colours they had when the panel was first filled.
+	/// </summary>
+	void ApplySetEffectColor(bool active)
+	{
+		lbl_set_info.color = active ? set_effect_active_color : set_info_default_color;
+		if (tint_set_item_names)
+		{
+			lbl_set_item_name_1.color = active ? set_effect_active_color : set_item_name_1_default_color;
+			lbl_set_item_name_2.color = active ? set_effect_active_color : set_item_name_2_default_color;
+		}
+	}
+
 	#endregion
 }
